Picking clerks on the fair preparation screen is unreliable and rigid. Every time an empty slot is clicked, another picker handler is attached and never detached. After the first pick, each later pick can drop the same clerk into several slots.

A seated clerk cannot be swapped. The only way is to cancel and re-add, which reshuffles the order.

Reopening the screen shows three empty slots, even though the fair manager still holds the earlier line-up.

I want each pick to fill exactly one slot, filled slots to be replaceable in place, and the slots to match the attending list when the screen opens.

Today each slot button's click handler, when its slot is empty, collects the ids of the clerks already seated and calls `ShowList` on the shared picker. It then attaches a fresh lambda to `FairPrepareClerkListUI.Instance.OnSelect`. Nothing on this screen ever detaches that lambda: not the lambda itself after it runs, not `HideUI`, not `RemoveListener`. So the handlers pile up for as long as the game runs, unless the picker clears its own event, and nothing here suggests it does.

The effect is easy to trace. With slots [empty, empty, empty], the first click and pick of A attaches handler one, which seats A in slot 1. The second click attaches handler two. When B is picked, handler one runs first and puts B into the first empty slot, slot 2. Handler two then runs and puts B into the next empty slot, slot 3. The slots end up as [A, B, B], and `RefreshAttendClerkList` copies that duplicate straight into `FairManager.attendClerkList`. Both handlers also call `HideList`. Closing the picker without choosing still leaves the handler attached, so the next selection runs one extra handler.

The second gap is that a filled slot's button does nothing, because of the `item.clerkDA == null` check. To change the clerk in slot 1 of [A, B, C], the player has to cancel A. The cancel path compacts the slots to [B, C, empty], and the replacement then lands in slot 3. The player cannot simply say "this slot, but a different clerk".

The third gap is in `InitClerkItem`. It empties every slot and forces the confirm button off and the description red. It does not touch the manager's list. After picking [A, C], closing and reopening, the player sees three empty slots while `attendClerkList` still holds A and C. The comment in the confirm handler claims the manager's list is kept in step with the slots, and on reopen that is false until the first change.

For the stacking I want exactly one handler on the picker's select event, attached the first time this screen opens the picker. I could remove the handler after each pick, but the only operation this file already uses on `OnSelect` is `AddListener`. The one dispatcher removal this code shows is `RemoveAllListener`, and it is used on a different dispatcher. Calling it on the picker's event would also wipe listeners other code may have put there.

So I keep a flag, `pickListenerAdded`, so the lambda is attached once. Next to it I keep a field, `pickTarget`, holding the slot the picker was opened from. The single handler acts only when `pickTarget` is set and clears it as soon as it starts. That one pick is consumed, and selections made while this screen is not waiting are ignored. The handler is attached through the same `(EventData e2) => { ... }` lambda shape the file already uses, and the lambda forwards to a private method.

Opening the picker moves into its own method, which takes the clicked slot. It builds the exclusion list from every other slot's clerk, leaving out the clicked slot's own clerk. For an empty slot this gives exactly the list built today. For a filled slot, the current occupant stays pickable, so picking it again simply leaves the slot as it was. That seems kinder than hiding it.

The pick handler then branches on the target. If the target already holds a clerk, `SetData` replaces it in place, and no other slot moves. That is safe because the compaction code already calls `SetData` on filled slots. If the target is empty, it keeps today's rule of filling the first empty slot, with the same [A, empty, empty] example in the comment. Either branch then refreshes the button state and the manager list and hides the picker.

As a final guard, a clerk whose id is already seated in another slot is never placed a second time. The handler just hides the picker in that case. Given the exclusion list this should not happen, but the picker's filtering lives elsewhere and I would rather not rely on it for a duplicate.

The cancel handler keeps its behaviour. Its compaction loop moves into a `CompactSlots` helper with the same [A, B, C] → [A, C, empty] comment, so the handler itself reads as cancel, compact, refresh.

For reopening, `InitClerkItem` still shows and clears each slot in the required order. It then seats the clerks from `attendClerkList` again, in their order, into slots starting from the first. It skips null entries and repeated ids and stops once all slots are used. Instead of hard-coding the button off and the text red, it calls `RefreshBtnCorpState` and `RefreshAttendClerkList`. Those produce exactly today's state when nothing is restored: the button disabled, the description red, and the manager list cleared, which it already effectively is.

In the earlier example, reopening with the manager holding [A, C] now shows [A, C, empty], with confirm enabled and the description white. Since `RefreshAttendClerkList` rebuilds the list from the slots, a stored list with more than three entries or a duplicate comes out trimmed and clean. I accept that as part of keeping both sides in agreement.

`HideUI` also clears `pickTarget`. A picker left open or dismissed when the screen closes then cannot later seat a clerk into a hidden slot. The header comment and the `InitClerkItem` comment describe the old "empty slots only, always start blank" behaviour, so both need mending.

One edge case remains. If the picker is dismissed without a choice while this screen stays open, `pickTarget` remains set. Any later selection from that shared picker would then land here. It is probably only used by this screen, and the next slot click overwrites the target anyway.

Tests should pin down several cases. Two successive picks of B after A give [A, B, empty], not [A, B, B]. Picking D on the filled slot 2 of [A, B, C] gives [A, D, C]. Cancelling still compacts. Reopening with the manager holding [A, C] shows those two seated with confirm enabled, and an empty manager list still opens with confirm disabled. The screen keeps its name, so `ShowUI("FairPrepareUI")` and the `OnSelectComplete` add and remove calls from the store screen behave as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the fair preparation screen, where the player fills up to three clerk slots and confirms
- * the selection. Each slot is a FairPrepareItemUI. Clicking an empty slot opens
- * FairPrepareClerkListUI, and the picked clerk goes into the first free slot; cancelling a slot
- * shifts the remaining clerks forward. After every change the confirm button state and
- * FairManager.attendClerkList are rebuilt from the slots in order. Confirm fires OnSelectComplete
- * only when at least one clerk is attending.
+ * the selection. Each slot is a FairPrepareItemUI. Clicking a slot opens FairPrepareClerkListUI:
+ * for an empty slot the picked clerk goes into the first free slot, for a filled slot the picked
+ * clerk replaces that slot's clerk in place. Cancelling a slot shifts the remaining clerks
+ * forward. Opening the screen seats the clerks already in FairManager.attendClerkList again.
+ * After every change the confirm button state and FairManager.attendClerkList are rebuilt from
+ * the slots in order. Confirm fires OnSelectComplete only when at least one clerk is attending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,18 @@
 
     private List<FairPrepareItemUI> clerkList;
 
+    /// <summary>
+    /// The slot the clerk picker was last opened from, or null while this screen is not waiting on
+    /// the picker. The picker's select handler ignores selections made while this is null.
+    /// </summary>
+    private FairPrepareItemUI pickTarget;
+
+    /// <summary>
+    /// The picker's select event is shared, so this screen attaches its handler only once and
+    /// routes every pick through pickTarget instead of adding a new handler per click.
+    /// </summary>
+    private bool pickListenerAdded;
+
     public FairPrepareUI(GameObject _assets) : base(_assets)
     {
 
@@ -105,6 +118,9 @@
         // ones.
         RemoveListener();
 
+        // A picker left open or dismissed while the screen closes must not seat a clerk later.
+        pickTarget = null;
+
         //隐藏职员列表
         foreach (FairPrepareItemUI fpiUI in clerkList)
         {
@@ -148,76 +164,146 @@
             fpiUI.InitItem();
         }
 
+        // Clerks already attending from an earlier visit are seated again in their old order, so
+        // the slots and FairManager.attendClerkList agree from the start.
+        RestoreAttendClerks();
+
         // With every slot empty, confirm starts disabled and the description is tinted red as a
-        // prompt; RefreshAttendClerkList turns it white once a clerk is added.
-        btn_confirm.interactable = false;
-        txt_desc.color = Color.red;
+        // prompt; once a clerk is seated confirm is enabled and the description turns white.
+        RefreshBtnCorpState();
+        RefreshAttendClerkList();
+    }
+
+    /// <summary>
+    /// Seats the clerks of FairManager.attendClerkList into the slots from the first one on,
+    /// skipping empty entries and repeated ids and stopping once every slot is used.
+    /// </summary>
+    private void RestoreAttendClerks()
+    {
+        List<ClerkData> attend = BaseSingle<FairManager>.GetInstance().attendClerkList;
+        List<int> seatedIds = new List<int>();
+        int slot = 0;
+        foreach (ClerkData da in attend)
+        {
+            if (slot >= clerkList.Count) break;
+            if (da == null || seatedIds.Contains(da.id)) continue;
+
+            clerkList[slot].SetData(da);
+            seatedIds.Add(da.id);
+            slot++;
+        }
     }
 
     private void AddClerkItemListener(FairPrepareItemUI item)
     {
         item.btn.onClick.AddListener(() => {
             UITools.PlayBtnClickSFX();
-            // Only an empty slot opens the picker; the ids of clerks already seated in any slot
-            // are collected and passed to the list.
-            if (item.clerkDA == null)
-            {
-                List<int> list = new List<int>();
-                foreach (FairPrepareItemUI fpiUI in clerkList)
-                {
-                    if (fpiUI.clerkDA != null)
-                    {
-                        list.Add(fpiUI.clerkDA.id);
-                    }
-                }
-
-                FairPrepareClerkListUI.Instance.ShowList(list);
-                FairPrepareClerkListUI.Instance.OnSelect.AddListener((EventData e2) => {
-                    ClerkData da2 = (FairPrepareClerkListUI.Instance.GetSelectItem() as ClerkBaseListItemUI).clerkDA;
-
-                    // The chosen clerk goes into the first empty slot, which is the clicked one
-                    // only when no earlier slot is free; e.g. with slots [A, empty, empty],
-                    // clicking slot 3 still fills slot 2.
-                    foreach (FairPrepareItemUI fpiUI in clerkList)
-                    {
-                        if (fpiUI.clerkDA == null)
-                        {
-                            fpiUI.SetData(da2);
-                            break;
-                        }
-                    }
-
-                    RefreshBtnCorpState();
-                    RefreshAttendClerkList();
-
-                    FairPrepareClerkListUI.Instance.HideList();
-                });
-            }
-            
+            OpenClerkPicker(item);
         });
 
         item.btn_cancel.onClick.AddListener(() => {
             UITools.PlayBtnClickSFX();
             item.InitItem();
-
-            // Compacts the remaining clerks to the front in their old order: with [A, B, C] and B
-            // cancelled, the slots become [A, C, empty].
-            List<ClerkData> exitDa = new List<ClerkData>();
-            foreach (FairPrepareItemUI fpiUI in clerkList)
-            {
-                if (fpiUI.clerkDA != null)
-                    exitDa.Add(fpiUI.clerkDA);
-            }
-
-            for (int i = 0; i < clerkList.Count; i++)
-            {
-                if (i < exitDa.Count) clerkList[i].SetData(exitDa[i]);
-                else clerkList[i].InitItem();    
-            }
+            CompactSlots();
 
             RefreshBtnCorpState();
             RefreshAttendClerkList();
         });
+    }
+
+    /// <summary>
+    /// Opens the clerk picker for a slot. Clerks seated in the other slots are left out of the
+    /// list; a filled slot's own clerk stays pickable, so picking it again leaves the slot as it
+    /// was.
+    /// </summary>
+    private void OpenClerkPicker(FairPrepareItemUI item)
+    {
+        List<int> list = new List<int>();
+        foreach (FairPrepareItemUI fpiUI in clerkList)
+        {
+            if (fpiUI != item && fpiUI.clerkDA != null)
+            {
+                list.Add(fpiUI.clerkDA.id);
+            }
+        }
+
+        pickTarget = item;
+        if (!pickListenerAdded)
+        {
+            FairPrepareClerkListUI.Instance.OnSelect.AddListener((EventData e2) => {
+                OnClerkPicked();
+            });
+            pickListenerAdded = true;
+        }
+
+        FairPrepareClerkListUI.Instance.ShowList(list);
+    }
+
+    private void OnClerkPicked()
+    {
+        // Selections made while this screen is not waiting on the picker are not ours; each
+        // opening of the picker seats at most one clerk.
+        if (pickTarget == null) return;
+        FairPrepareItemUI target = pickTarget;
+        pickTarget = null;
+
+        ClerkData da2 = (FairPrepareClerkListUI.Instance.GetSelectItem() as ClerkBaseListItemUI).clerkDA;
+
+        // A clerk already seated in another slot is never placed a second time.
+        foreach (FairPrepareItemUI fpiUI in clerkList)
+        {
+            if (fpiUI != target && fpiUI.clerkDA != null && fpiUI.clerkDA.id == da2.id)
+            {
+                FairPrepareClerkListUI.Instance.HideList();
+                return;
+            }
+        }
+
+        if (target.clerkDA != null)
+        {
+            // A filled slot swaps its clerk in place, so the other slots keep their order; e.g.
+            // with [A, B, C], picking D from slot 2 gives [A, D, C].
+            target.SetData(da2);
+        }
+        else
+        {
+            // The chosen clerk goes into the first empty slot, which is the clicked one only when
+            // no earlier slot is free; e.g. with slots [A, empty, empty], clicking slot 3 still
+            // fills slot 2.
+            foreach (FairPrepareItemUI fpiUI in clerkList)
+            {
+                if (fpiUI.clerkDA == null)
+                {
+                    fpiUI.SetData(da2);
+                    break;
+                }
+            }
+        }
+
+        RefreshBtnCorpState();
+        RefreshAttendClerkList();
+
+        FairPrepareClerkListUI.Instance.HideList();
+    }
+
+    /// <summary>
+    /// Compacts the seated clerks to the front in their old order: with [A, B, C] and B
+    /// cancelled, the slots become [A, C, empty].
+    /// </summary>
+    private void CompactSlots()
+    {
+        List<ClerkData> exitDa = new List<ClerkData>();
+        foreach (FairPrepareItemUI fpiUI in clerkList)
+        {
+            if (fpiUI.clerkDA != null)
+                exitDa.Add(fpiUI.clerkDA);
+        }
+
+        for (int i = 0; i < clerkList.Count; i++)
+        {
+            if (i < exitDa.Count) clerkList[i].SetData(exitDa[i]);
+            else clerkList[i].InitItem();
+        }
     }
 
     /// <summary>
